ActorResData does not let code that builds a character find out whether the appearance has changed since it was last applied. AddData reports a change only to its direct caller, while SetData, the bone and controller properties and Clear report nothing. A reader must rebuild everything or keep its own copy for comparison.

Let any number of independent readers ask cheaply whether anything has really changed since they last looked, and which element types were affected. Storing what is already there must not count, and emptying the object must. Existing members keep their present results.

ActorResData is a mutable holder that one piece of code fills and another reads to build a character. Its writes leave no trace. The ActorBone and AnimContr setters assign the field, SetData overwrites the entry, and Clear empties everything, all without a signal. AddData does return true when it stores an entry, but only its immediate caller receives that answer. Code that gets the object later sees the current values and nothing about how they relate to the ones it applied before.

That matters because the writing and the reading are separate in this program. ActorInstanceUtils fills body, face and hair through AddData or copies them through SetData, and CharacterCreator reads the bone name and the element data. If only the hair differs, the reader should be able to leave the body alone. I do not know how much CharacterCreator rebuilds today, so using the new information there is a separate step that still has to be checked.

I want a counter called Revision that grows with each real change, plus GetElementRevision, which gives the counter value at which one element type last changed. A reader remembers Revision when it applies the appearance. Later, an unequal Revision means that something has moved, and an element revision greater than the remembered number means that this element has moved. The obvious alternative is a set of dirty flags with a reset method, but the first reader to reset the flags would hide the change from every other reader. With a counter the memory lives in the reader, and reading has no side effect.

The counter is only useful if every write path feeds it. SetActorBone can assign through the ActorBone property, because a name that it rejects has already led to return false before that point. AddData can store its entry through SetData, so elements have a single place where a change is recognised while they are being stored. Clear can use the two string properties, and it has to stamp the elements itself before it empties the dictionary.

What counts as a change needs care. For the strings I compare values, so assigning the same bone name again leaves the counter alone. For SetData I compare references through GetElementData, because its contract is to overwrite without an equality check, and it should go on storing whatever it is given. Storing null where there was no entry is not a change either, since GetElementData returns null both before and after. One limit follows from this: if somebody altered an ActorElementData in place and stored the same instance again, the counter would not move. AddData swaps in a new entry instead, so the normal path is safe.

Clear is where a careless version would go wrong. Resetting the counter to 0 along with the rest looks natural, but the object is meant to be reused. A reader that remembered 2 could then meet 2 again after two unrelated writes and conclude that nothing had happened. So the counter never goes back, and the element stamps survive Clear as well. Each type that held a non-null entry gets a new stamp, which tells the reader that this element has gone. Numbers from two different ActorResData objects say nothing about each other, and the comment on Revision has to state that, because ActorInstanceUtils also creates new objects.

Take a new object with ActorBone set to "bone_a" and then a body entry added through AddData. Today the two values are stored and a later reader learns nothing more. With the counter, the bone assignment moves Revision from 0 to 1, and the body entry moves it to 2 and stamps Actor_Body with 2. A reader remembers 2. Assigning "bone_a" again keeps Revision at 2. Adding a hair entry gives 3, so Actor_Hair is at 3, above the remembered 2, while Actor_Body is still at 2 and can be skipped.

Calling Clear on that same object today sets both strings to string.Empty and drops the entries. The same values result afterwards, but Revision also goes from 3 to 7: one step for the bone, one for each of the two elements, and one for the controller, which goes from null to string.Empty. That last step is harmless, because the getter really does return something different. A second Clear finds nothing left to change and stays at 7. The size of a jump therefore has no meaning, and readers should only compare.

Tests should pin down that equal assignments and a repeated SetData with the same instance leave Revision alone, and that AddData moves it by exactly one when it stores an entry. They should also check that a type never stored has element revision 0, that Clear raises the stamp of every type that held data, and that Revision never decreases when the object is cleared and refilled. It is also worth asserting that ActorBone, AnimContr and GetElementData return what they return now after each of these calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's appearance: a bone name, an animation controller name and, per element
  * type, a mesh, material and colour set. AddData swaps in a new element entry only when the values
- * differ, and Clear resets everything so the object can be reused.
+ * differ, and Clear resets the appearance so the object can be reused. Revision grows with every
+ * real change, so a reader can tell whether the appearance it last applied is still current.
  */
 using IxneLix.Common.Config;
 using UnityEngine;
@@ -11,17 +12,38 @@
     private string mActorBone;
     private System.Collections.Generic.Dictionary<EActorElementType, ActorElementData> mActorElementData = new System.Collections.Generic.Dictionary<EActorElementType, ActorElementData>();
     private string mAnimController;
+    private int mRevision;
+    private System.Collections.Generic.Dictionary<EActorElementType, int> mElementRevisions = new System.Collections.Generic.Dictionary<EActorElementType, int>();
+
+    /// <summary>
+    /// Grows whenever the bone, the controller or an element really changes, and never goes back,
+    /// not even in Clear. Only compare values taken from the same object.
+    /// </summary>
+    public int Revision
+    {
+        get { return this.mRevision; }
+    }
 
     public string ActorBone
     {
         get { return this.mActorBone; }
-        set { this.mActorBone = value; }
+        set
+        {
+            if (this.mActorBone == value) return;
+            this.mActorBone = value;
+            this.mRevision++;
+        }
     }
 
     public string AnimContr
     {
         get { return this.mAnimController; }
-        set { this.mAnimController = value; }
+        set
+        {
+            if (this.mAnimController == value) return;
+            this.mAnimController = value;
+            this.mRevision++;
+        }
     }
 
     /// <summary>
@@ -34,7 +56,7 @@
         {
             return false;
         }
-        this.mActorBone = boneName;
+        this.ActorBone = boneName;
         return true;
     }
 
@@ -57,17 +79,39 @@
             this.mActorElementData[elementType] = null;
         }
 
-        this.mActorElementData[elementType] = data;
+        SetData(elementType, data);
         return true;
     }
 
     /// <summary>
     /// Overwrites without any equality check and may store null, which GetElementData then returns
-    /// just as it does for a missing key.
+    /// just as it does for a missing key. Revision moves only if GetElementData returns a different
+    /// instance afterwards.
     /// </summary>
     public void SetData(EActorElementType elementType, ActorElementData data)
     {
+        if (!object.ReferenceEquals(GetElementData(elementType), data))
+        {
+            MarkElementChanged(elementType);
+        }
         this.mActorElementData[elementType] = data;
+    }
+
+    /// <summary>
+    /// The Revision at which this element last changed, or 0 if it never did. A result greater than
+    /// a remembered Revision means the element has changed since then.
+    /// </summary>
+    public int GetElementRevision(EActorElementType elementType)
+    {
+        int revision;
+        this.mElementRevisions.TryGetValue(elementType, out revision);
+        return revision;
+    }
+
+    private void MarkElementChanged(EActorElementType elementType)
+    {
+        this.mRevision++;
+        this.mElementRevisions[elementType] = this.mRevision;
     }
 
     public ActorElementData GetElementData(EActorElementType elementType)
@@ -81,8 +125,12 @@
 
     public void Clear()
     {
-        this.mActorBone = string.Empty;
+        this.ActorBone = string.Empty;
+        foreach (System.Collections.Generic.KeyValuePair<EActorElementType, ActorElementData> pair in this.mActorElementData)
+        {
+            if (pair.Value != null) MarkElementChanged(pair.Key);
+        }
         this.mActorElementData.Clear();
-        this.mAnimController = string.Empty;
+        this.AnimContr = string.Empty;
     }
 }
